When a vine spawn fails after the networked object already exists, the spawner reports failure but leaves the object behind. If sending the grow call throws, the vine has been instantiated on every client yet never receives its grow call. That leaves an ungrown vine lying in the world while the caller believes nothing was spawned. A failed spawn should leave nothing behind on any client.

A vine whose grow call did go out should never be torn down, or turned into a reported failure, because of something that happens afterwards, such as the spawn log line.

`TrySpawn` has two stages. First it network-instantiates the bean's plant prefab, trying the `0_Items/` path and then the bare name. Then it looks up the `PhotonView`, takes ownership if needed, and sends `RPC_GrowVine` to `RpcTarget.All`. Everything after instantiation sits in one try block. The catch logs "广播藤蔓生长失败：" and returns false. The header comment says a failure at any step returns false, and that much is true. What the catch never does is remove the vine. By the time the RPC is attempted, `PhotonNetwork.Instantiate` has already created the object for every client. So a throwing RPC leaves a live networked vine in the room with no grow call behind it.

The caller, `DirectedGrowthController`, treats a false return as "no vine was spawned". It probably either gives up or tries again later. A retry would place a second vine next to the stale one. The spawner is the only code that holds the instantiated `GameObject`, so it is the only place that can undo the spawn.

There is a second, quieter problem in the same block. The spawn log, with its `ToString("F2")` calls and the `Plugin.LogSpawn.Value` lookup, sits inside the try after the RPC. If anything there throws, the method reports false even though the grow call has already gone out. Today that only misreports. Once the catch starts cleaning up, the same exception would destroy a vine that is actively growing on every client. Cleanup and a try block that wraps the log cannot coexist. So I narrow the try to ownership transfer and the RPC, and put the log and `return true` after the catch.

For the cleanup, the branch that finds no `PhotonView` already calls `UnityEngine.Object.Destroy(vine)`. Reusing that in the catch would not be enough. A local destroy removes the vine only on this client, and every other client keeps its copy. A vine that has a `PhotonView` and belongs to us should go through `PhotonNetwork.Destroy`, which removes it for the whole room and clears its buffered instantiation. If the view is missing, not ours, or the network destroy throws, a local `Object.Destroy` is the fallback, guarded by Unity's null check so an already destroyed object is skipped.

I put this in one private helper and call it from both failure paths. The missing-view path passes no view and so keeps its current local destroy. The RPC failure path passes the view it has. The helper does its own try/catch and logs "清理藤蔓失败：" on error. That way a cleanup problem never replaces the original failure, and the method still returns false from the catch exactly as now.

Lifting `GetComponent<PhotonView>()` and the null check out of the try is harmless. `GetComponent` does not throw for a live object, and doing so makes `photonView` available to the catch. The comment about the missing view stays accurate. The header comment does need one more sentence, because it now describes cleanup as part of failure. Nothing else moves: the resource names, the rotation, the `Mathf.Max(0.1f, length)` clamp, the float network time and the log texts all stay as they are. The RPC signature stays identical, so other clients see no protocol change.

Take a spawn with `length` 2 where the RPC throws, for example because the room state changed between instantiate and send. Today the error is logged, false is returned, and the vine from `PhotonNetwork.Instantiate` stays in the room at `pos` with rotation `rot` and never grows. With the change, the same error is logged and false is returned, and the vine is also destroyed through `PhotonNetwork.Destroy` because `photonView.IsMine` is true right after our own instantiate. Now take a spawn whose RPC succeeds but whose logging throws. Today the method returns false while the vine grows. With the change, the method has already left the try, so the catch and its cleanup never run. The exception reaches the caller instead of being silently turned into false. The log calls are not expected to throw, so in practice the method just returns true.

For the edge cases: if ownership transfer is what throws, `IsMine` is false, because the transfer is only attempted when the view is not ours, so the local destroy applies. If Photon disconnected mid-call, `PhotonNetwork.Destroy` may throw; then the local destroy still clears this client's copy, and the room's copy probably goes away with the disconnect. The existing tests keep their results. One call with length 0 expects true and one with length 1 expects false, and the return values on both paths are unchanged.

A test should pin down three things. When the grow RPC fails, `TrySpawn` returns false and the instantiated vine no longer exists. When the RPC succeeds, it returns true and the vine is left alone. A prefab without a `PhotonView` still returns false and is destroyed locally.

@@ -1,7 +1,8 @@
 /*
  * Spawns a networked vine from a bean's plant prefab and tells every client to grow it. The prefab
  * is first requested under an 0_Items/ resource path, then by its bare name. A failed
- * instantiation returns null, so the second try runs. A failure at any step returns false.
+ * instantiation returns null, so the second try runs. A failure at any step returns false, and a
+ * vine that was already spawned is removed again so no ungrown vine is left on any client.
  */
 using System;
 using Photon.Pun;
@@ -30,16 +31,16 @@
             Plugin.LogError("藤蔓预制体实例化失败，预制体池中找不到：" + primary);
             return false;
         }
+        var photonView = vine.GetComponent<PhotonView>();
+        if (photonView == null)
+        {
+            // Without a PhotonView the grow call cannot be sent, so the object is destroyed
+            // and the spawn fails.
+            DiscardVine(vine, null);
+            return false;
+        }
         try
         {
-            var photonView = vine.GetComponent<PhotonView>();
-            if (photonView == null)
-            {
-                // Without a PhotonView the grow call cannot be sent, so the object is destroyed
-                // and the spawn fails.
-                UnityEngine.Object.Destroy(vine);
-                return false;
-            }
             if (!photonView.IsMine && PhotonNetwork.LocalPlayer != null)
             {
                 photonView.TransferOwnership(PhotonNetwork.LocalPlayer);
@@ -51,17 +52,41 @@
                 RpcTarget.All,
                 Mathf.Max(0.1f, length),
                 (float)PhotonNetwork.Time);
-            if (Plugin.LogSpawn.Value)
-            {
-                Plugin.LogInfo("生成定向藤蔓：" + primary + " 位置=" + pos.ToString("F2") +
-                               " 方向=" + dir.ToString("F2") + " 长度=" + length.ToString("F2"));
-            }
-            return true;
         }
         catch (Exception e)
         {
             Plugin.LogError("广播藤蔓生长失败：" + e.Message);
+            // The vine already exists on every client but will never grow, so it is removed again.
+            DiscardVine(vine, photonView);
             return false;
+        }
+        // Logging stays outside the try so a logging problem can never tear down a growing vine.
+        if (Plugin.LogSpawn.Value)
+        {
+            Plugin.LogInfo("生成定向藤蔓：" + primary + " 位置=" + pos.ToString("F2") +
+                           " 方向=" + dir.ToString("F2") + " 长度=" + length.ToString("F2"));
+        }
+        return true;
+    }
+
+    private static void DiscardVine(GameObject vine, PhotonView? photonView)
+    {
+        try
+        {
+            if (photonView != null && photonView.IsMine)
+            {
+                // Removes the vine for every client, not only this one.
+                PhotonNetwork.Destroy(vine);
+                return;
+            }
+        }
+        catch (Exception e)
+        {
+            Plugin.LogError("清理藤蔓失败：" + e.Message);
+        }
+        if (vine != null)
+        {
+            UnityEngine.Object.Destroy(vine);
         }
     }
 
